Printing the same adaptive vehicle report instance more than once gets slower each time. Every print puts another full set of headings and data cells on top of the existing ones, so each vehicle row evaluates two, then three, copies of every column.

A repeat print should cost the same per vehicle as the first one, with each column present only once. The first print must look as it does now, and a changed time format setting must still take effect on the next print. Column headings may keep the wording they had at the first print.

InitializeReportFormat is the BeforePrint handler, and it builds the whole column layout every time it runs. It starts with currentLeftLocation at 0 and, for each enabled flag, adds a heading to GroupHeaderDay and a data label to Detail. Nothing in it checks whether an earlier run has already done this. The bands belong to the report instance, so labels from an earlier print are still there when the next one starts.

The expensive part is not creating the labels but what they cost afterwards. Every label on Detail is evaluated once per vehicle, so a stale label costs time on every row. With the seven flags that the method's summary describes, the first print leaves seven data labels on Detail, the second leaves fourteen and the third twenty-one. For 1,000 vehicles, that is 7,000 cell evaluations, then 14,000, then 21,000. The extra cells land at the same left positions, because the offset starts from 0 again, so they add work and overprinted text but no information.

I want the columns built once per instance. The comment just below the start of the method says that the flag set is fixed there rather than read from the data, so a second build can only repeat the first. I move the building code unchanged into AddColumns and let InitializeReportFormat call it only while columnsAdded is false. The same 1,000 vehicles then cost 7,000 evaluations on the first, second and third print alike. The hook stays on BeforePrint, so the first build still happens at the same moment as now.

The obvious alternative is to clear both bands at the start of the handler and rebuild. That also stops the growth, but it throws away and recreates an identical layout on every print, and it would remove any other control that someone has placed on those bands. Detaching the handler after its first run is shorter still, but one value really does have to be read again on each print, so the handler needs to stay attached.

That value is the time format. The arrival time label takes its TextFormatString from Settings.Default.VehicleTimeStampFormat, and the comment there says that the setting can change without editing the report. If I only skipped the second build, a reused instance would keep the old format. I therefore keep the label in arrivalTimeLabel and assign the format in InitializeReportFormat on every print, outside the columnsAdded check. The null check covers a flag set without ArrivalTime, where no such label exists.

One consequence needs stating: six of the seven heading texts come from Resources and are now read only at the first build. If the UI language changes between two prints of one instance, the headings keep the first language. Today the second language would be drawn over the first, which is no more usable, so I accept this. I set columnsAdded after AddColumns returns, so a build that throws is not recorded as complete. A retry after such a failure can still leave duplicates of the labels added before the exception, just as it can now.

The gain is limited to reused instances. StandardReports creates a new AdaptiveVehicleReport in its factory, so a report that is created, printed once and dropped does the same work as before. Repeat prints probably come from a preview that is refreshed or from code that holds on to the report. First-print output should not move either: the same labels are added in the same order, and the time format is set in the same BeforePrint call, before any row is printed. The catalogue test that expects a row starting with "03/15/2024 10:05:30.50" should therefore still hold.

A new test should create the document twice on one instance and check that Detail holds seven controls after each run, and GroupHeaderDay likewise. A second case should change VehicleTimeStampFormat between the two runs and check that the second document uses the new format. The comment at the top of the file also needs rewording, because it implies that labels are added whenever BeforePrint fires.

@@ -2,8 +2,9 @@
  * Lays out the vehicle report's columns when printing starts and fills the shared page header from
  * the report data. InitializeComponent binds an object data source of ReportableVehicleData to a
  * detail band over its Vehicles member, grouped by ArrivalDate. The constructor hooks
- * InitializeReportFormat to BeforePrint, so each enabled detail flag adds a heading label to the
- * day group header and a bound label to the detail row at a running left offset. Speed, length and
+ * InitializeReportFormat to BeforePrint. On the first print, each enabled detail flag adds a
+ * heading label to the day group header and a bound label to the detail row at a running left
+ * offset; later prints of the same instance reuse those labels. Speed, length and
  * weight cells pass through EvaluateBinding handlers that convert raw values to the customer's
  * units before the one-decimal format is applied.
  */
@@ -50,6 +51,18 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
+    /// True once the columns are on the bands. Every label on the detail band is evaluated for
+    /// every vehicle, so adding the columns again would multiply the cost of each row.
+    /// </summary>
+    private bool columnsAdded;
+
+    /// <summary>
+    /// Arrival time label of the detail row, kept so that its format can be refreshed on each
+    /// print; null while there is no arrival time column.
+    /// </summary>
+    private XRLabel arrivalTimeLabel;
+
+    /// <summary>
     /// Re-evaluated on every access because it is expression-bodied; the result is not cached in a
     /// field.
     /// </summary>
@@ -85,13 +98,33 @@
     }
 
     /// <summary>
+    /// Adds the columns on the first print only, then applies the settings that may differ from
+    /// one print to the next.
+    /// </summary>
+    private void InitializeReportFormat(object sender, CancelEventArgs e)
+    {
+        if (!columnsAdded)
+        {
+            AddColumns();
+            columnsAdded = true;
+        }
+
+        if (arrivalTimeLabel != null)
+        {
+            // The time display format comes from application settings, so it can change without
+            // editing the report.
+            arrivalTimeLabel.TextFormatString = Settings.Default.VehicleTimeStampFormat;
+        }
+    }
+
+    /// <summary>
     /// Builds the layout one flag at a time, in a fixed left-to-right order. Each enabled column
     /// adds a heading to GroupHeaderDay and a data label to Detail at the same left position and
     /// width, so headings line up over values. For example, with the seven flags below the columns
     /// start at 0 (time, 75 wide), 75 (lane), 125 (class), 175 (speed), 225 (length), 275 (vehicle
     /// number) and 325 (status), ending at 375.
     /// </summary>
-    private void InitializeReportFormat(object sender, CancelEventArgs e)
+    private void AddColumns()
     {
         var currentLeftLocation = 0;
 
@@ -119,9 +152,8 @@
                 ArrivalTimeWidth,
                 "[TimeStamp]",
                 StyleNameNormal);
-            // The time display format comes from application settings, so it can change without
-            // editing the report.
-            label.TextFormatString = Settings.Default.VehicleTimeStampFormat;
+            // InitializeReportFormat sets the time format of this label on every print.
+            arrivalTimeLabel = label;
 
             // The bookmark is the short date of the row's timestamp, which gives the document map
             // an entry keyed by that date.
